Every scene gets the same known trend slots: the first two shown, the third hidden. A test cannot set up a game where all three trends are known, or none are, without rebuilding the controller itself. Building the scene should allow that choice, and calls without it should behave exactly as now.

Today `Build` takes no arguments and `Create` always sets `videos.knownThemes` to `{ true, true, false }`. The comment there explains the shape. Three entries make `NewTrend` draw three distinct trend themes, one per trending selecter, and the false third entry keeps that slot's trend hidden. The three trending selecters are also built in this same method. So the length of three is fixed by the scene, but which slots are known is an arbitrary fixed choice. Nothing outside the scene can change it before `VideoController.Awake` reads it. The root is inactive while building and wakes every active branch as it is activated, so patching the field afterwards would come too late.

I want `Build` to take an optional `bool[]` and pass it on to `Create`. Leaving it out, or passing null, keeps today's `{ true, true, false }`. A default parameter keeps every existing `GameScene.Build()` call compiling and behaving the same. I considered exposing a settable static default instead, but that would leak between tests. An argument on the one call that builds the scene fits better. I copy the caller's array with `Clone`, so a test that reuses its array cannot change the scene's flags later.

The length must stay three, because there are exactly three trending selecters and the comment ties one entry to each. I check that in `Build` and throw `ArgumentException` before the previous root is destroyed, so a bad call leaves the old scene in place instead of leaving nothing. The comment above the assignment needs rewording so it no longer says the third slot is always the hidden one. The summary on `Build` should describe the new argument.

Three examples. `Build()` gives `knownThemes` as `{ true, true, false }` now and after the change. `Build(new[] { true, true, true })` is a compile error now; after the change it gives all three trend slots as known. `Build(new[] { true })` throws and keeps the current scene. A test should pin these three cases down, plus the fact that changing the passed array after `Build` does not affect the scene.

@@ -39,19 +39,26 @@
 
 	/// <summary>
 	/// Replaces the scene built before, if any; the scripts' Start runs on the first frame.
-	/// </summary>
-	public static GameScene Build()
-	{
+	/// knownThemes, when given, sets whether each of the three trend slots is known; by default
+	/// the first two are and the third is not.
+	/// </summary>
+	public static GameScene Build(bool[] knownThemes = null)
+	{
+		// Checked before the old root goes, so a bad argument leaves the previous scene in place.
+		if (knownThemes != null && knownThemes.Length != 3)
+		{
+			throw new ArgumentException("One entry for each of the three trend slots is needed.", "knownThemes");
+		}
 		if (current != null)
 		{
 			UnityEngine.Object.Destroy(current.root);
 		}
 		current = new GameScene();
-		current.Create();
+		current.Create(knownThemes);
 		return current;
 	}
 
-	void Create()
+	void Create(bool[] knownThemes)
 	{
 		root = new GameObject("Scene");
 		// Kept inactive so AddComponent does not wake each script while its fields are still
@@ -91,8 +98,9 @@
 
 		VideoController videos = Add<VideoController>("VideoController", r);
 		// Three entries make NewTrend draw three distinct trend themes, one for each trending
-		// selecter below; the third slot's trend stays hidden because its entry is false.
-		videos.knownThemes = new[] { true, true, false };
+		// selecter below; a slot whose entry is false keeps its trend hidden, which by default is
+		// the third. A given array is copied, so the caller cannot change it under the scene.
+		videos.knownThemes = knownThemes != null ? (bool[])knownThemes.Clone() : new[] { true, true, false };
 		videos.themes = new List<VideoController.ThemeSprite>();
 		foreach (VideoTheme theme in Enum.GetValues(typeof(VideoTheme)))
 		{
